When a login fails, the caller only gets `false`. That covers account login, fetching the QR code and the QR scan check. The server sends a `msg` with every response, and the QR scan check also gets a `msgcode`, but both are read and thrown away. Request errors and unreadable responses are swallowed the same way. As a result, the login window cannot tell the user "wrong password" apart from "server unreachable". While polling, it cannot tell "still waiting for a scan" apart from a real failure.

After each of these calls, the caller should be able to read why it ended as it did. Today's return values must stay unchanged.

Each of the three public methods, `AccountLogin`, `GetQRCodeImage` and `GetQRScanRet`, follows the same pattern. It calls a private HTTP helper and returns false if the body is empty. Otherwise it parses the body, reads `code` and `msg`, and returns true only for code 1. Every other path collapses into a bare false, whether that is a non-1 code, a missing field, a parse error, or an exception inside `GetUserInfo` or the bitmap decoding. The local `msg` is assigned in all three methods and never used. The `catch (Exception e)` blocks never look at `e`, and neither do the catch blocks in `HttpPostLogin`, `HttpPostGetImage` and `HttpPostGetScanRet`.

The view model is the only caller. It builds the model with `new RSQRLoginModel(this)` and branches only on the boolean results of `GetQRCodeImage`, `AccountLogin` and `GetQRScanRet`. So it has nothing to show the user beyond success or failure. This gap matters most for the scan check, which the view model presumably polls. `GetQRScanRet` returns false for `WAIT_SCAN`, and that is the normal state between polls. It also returns false for any non-1 code with some other msgcode, and for a broken response. A polling loop cannot decide whether to keep waiting or to stop and refresh the code.

I want to keep every boolean exactly as it is, because the view model branches on them. A second channel will carry the reason. I considered changing the return type to an enum or a result object. That would break the three call sites for no gain; the bool stays accurate, only the explanation is missing. Throwing exceptions instead of returning false would be worse still, since callers rely on these methods never throwing. Out-parameters would also change signatures. A read-only property that the model fills in and the view model reads after the call fits the file best. The file already keeps per-call state in fields, as with `m_strQRCodeSign`.

So I add a `LastMessage` property backed by `m_strLastMessage`. Each of the three public methods clears it at its start. It is then filled from whichever source explains the outcome.

The first source is the server's own `msg`. It is stored as soon as it has been read, regardless of the code. On a refused login it holds the server's reason; on success it holds whatever success text the server sends. I decided against clearing it on success. The server text is harmless there, and one rule ("the msg of the last parsed response") is easier to document than a special case.

The second source is the transport. When the HTTP helper gets an empty body, the reason lies in the RestSharp response. The file already works with `IRestResponse`, and its `ErrorMessage` carries the timeout or connection error. If `ErrorMessage` is empty too, for instance when a server answers with an empty body, I fall back to a fixed text held in a constant. When the helper catches an exception, the exception's message is recorded. The helpers still return an empty string in both cases, so the callers' `IsNullOrEmpty` early returns work as before. The reason is already in place by the time they return. That is why the clearing happens in the public methods before the helper call, not inside the helpers.

The third source is the catch blocks of the public methods. They set a second fixed text meaning that the response could not be handled. I word it that way, not "could not be parsed", because the same catch also receives exceptions from `GetUserInfo`, from `GetBitMapByBase64`, and from the expiry assignment when `m_ViewModel` is null. A missing `code` throws before `msg` is read, so this text is what the caller sees then. If `msg` was stored and a later step throws, the fixed text overwrites it. That is the right order, because the later step is the real reason for the false.

For the scan check I also add `LastMsgCode`, backed by `m_strLastMsgCode`. `GetQRScanRet` clears it together with the message. The present line `if(obj["msgcode"].ToString() == "WAIT_SCAN")` becomes three steps: read `obj["msgcode"].ToString()` into a local, store the local, then compare. This keeps the behaviour exact. When `msgcode` is missing, the indexer yields null, `ToString()` still throws, and the catch still returns false. In that case the stored msgcode stays empty and the message becomes the fixed text. I only fill `LastMsgCode` where the file already reads `msgcode`. The login and QR-image responses are not read for it today, and I do not want to assume they carry one.

Two examples. Suppose the scan check receives `{"code":0,"msg":"waiting","msgcode":"WAIT_SCAN"}`. Today it returns false and nothing else is known. Afterwards it still returns false, `LastMessage` is "waiting" and `LastMsgCode` is "WAIT_SCAN", so the poller knows to keep polling. Now suppose `AccountLogin` gets `{"code":0,"msg":"account locked"}`. Today it returns false. Afterwards it still returns false, and `LastMessage` is "account locked". If the same request times out instead, the body is empty and the method still returns false. `LastMessage` then holds RestSharp's error text rather than an empty string.

The QR-image method needs care around `m_strQRCodeSign`. It is cleared right after `msg` is read, and the existing comment explains why. I store the message on the line just before that and leave the clearing and its comment alone. The `m_ViewModel` doc comment says that with the parameterless constructor the catch returns false. That stays true; the catch now also records the fixed text first. In `AccountLogin` I extend the comment about the empty body to say that the helper has already recorded the reason, since that is now part of the contract.

Other things stay as they are. The request parameters, headers, timeout, URLs and the `qrcSign` value are untouched, so nothing the server relies on changes. No result value changes on any path. No new exception can escape, because all new assignments are plain field writes at the start of the methods or inside the existing try and catch blocks. The fixed texts are Chinese, to match the file's comments and what is probably a Chinese-language UI. They are kept in two constants so they are defined in one place.

There is one limitation. `LastMessage` describes only the most recent call. If the view model polls the scan check while another call is in flight on another thread, the values could interleave. But `m_strQRCodeSign` already has exactly that property, and the existing usage appears to be sequential per model instance, so I document it as per-call state and go no further.

A test should pin down the following. Code 1 responses still return true and set `LastMessage` to the server's msg. A non-1 code returns false with the msg stored. A body that is not JSON returns false with the fixed "could not be handled" text. The scan check with `WAIT_SCAN` returns false with `LastMsgCode` equal to "WAIT_SCAN". A scan response without `msgcode` returns false with an empty `LastMsgCode`. An unreachable URL returns false with a non-empty `LastMessage`. The test should also check clearing: a successful call after a failed one must not leave the old failure text behind.

@@ -28,6 +28,34 @@
         /// </summary>
         string m_strQRCodeSign = string.Empty;
 
+        // Fixed texts for LastMessage when neither the server nor RestSharp gives a reason.
+        const string c_strRequestFailed = "网络请求失败";
+        const string c_strBadResponse = "服务器返回数据处理失败";
+
+        /// <summary>
+        /// Why the last AccountLogin, GetQRCodeImage or GetQRScanRet call ended as it did: the
+        /// server's msg once a response has been parsed, the transport error when the request
+        /// produced no body, or c_strBadResponse when the body could not be handled. Cleared at
+        /// the start of each of those calls.
+        /// </summary>
+        string m_strLastMessage = string.Empty;
+
+        /// <summary>
+        /// msgcode of the last GetQRScanRet response, such as WAIT_SCAN; empty when the last scan
+        /// check got no parsable response or the response carried no msgcode.
+        /// </summary>
+        string m_strLastMsgCode = string.Empty;
+
+        public string LastMessage
+        {
+            get { return m_strLastMessage; }
+        }
+
+        public string LastMsgCode
+        {
+            get { return m_strLastMsgCode; }
+        }
+
         public RSQRLoginModel()
         {
 
@@ -43,8 +71,10 @@
         {
             string urlStr = RSShellData.g_UrlLoginPage;
 
+            m_strLastMessage = string.Empty;
+
             // An empty body, from a failed request or a caught exception, means failure without
-            // parsing.
+            // parsing; HttpPostLogin has already recorded the reason in m_strLastMessage.
             string strContent = HttpPostLogin(urlStr, user, pwd);
             if (string.IsNullOrEmpty(strContent))
                 return false;
@@ -60,6 +90,8 @@
                 // response must carry both.
                 stateCode = (int)obj["code"];
                 string msg = obj["msg"].ToString();
+                // The server's own text explains a refused login, for example a wrong password.
+                m_strLastMessage = msg;
 
                 if (stateCode == 1)
                 {
@@ -73,6 +105,7 @@
             }
             catch (Exception e)
             {
+                m_strLastMessage = c_strBadResponse;
                 return false;
             }
 
@@ -102,10 +135,17 @@
                 IRestResponse response = client.Execute(request);
 
                 strContent = response.Content;
+
+                // No body: keep RestSharp's reason (timeout, refused connection) for the caller.
+                if (string.IsNullOrEmpty(strContent))
+                {
+                    m_strLastMessage = string.IsNullOrEmpty(response.ErrorMessage) ? c_strRequestFailed : response.ErrorMessage;
+                }
             }
             catch (Exception e)
             {
                 strContent = string.Empty;
+                m_strLastMessage = e.Message;
             }
 
             return strContent;
@@ -116,6 +156,8 @@
         {
             //1:获取二维码图片
             string urlStr = RSShellData.g_UrlGetQRImage;
+
+            m_strLastMessage = string.Empty;
 
             string strContent = HttpPostGetImage(urlStr);
             if (string.IsNullOrEmpty(strContent))
@@ -130,6 +172,7 @@
                 int stateCode = -1;
                 stateCode = (int)obj["code"];
                 string msg = obj["msg"].ToString();
+                m_strLastMessage = msg;
                 // Cleared before checking the code so a failed refresh never leaves an old sign
                 // for the scan check.
                 m_strQRCodeSign = string.Empty;
@@ -159,6 +202,7 @@
             }
             catch (Exception e)
             {
+                m_strLastMessage = c_strBadResponse;
                 return false;
             }
         }
@@ -166,6 +210,9 @@
         public bool GetQRScanRet()
         {
             string urlStr = RSShellData.g_UrlQRSacnRet;
+
+            m_strLastMessage = string.Empty;
+            m_strLastMsgCode = string.Empty;
 
             string strContent = HttpPostGetScanRet(urlStr);
 
@@ -181,10 +228,14 @@
                 int stateCode = -1;
                 stateCode = (int)obj["code"];
                 string msg = obj["msg"].ToString();
+                m_strLastMessage = msg;
 
                 // WAIT_SCAN is checked before the code, so it returns false whatever the code is;
-                // a response without msgcode throws and also returns false.
-                if(obj["msgcode"].ToString() == "WAIT_SCAN")
+                // a response without msgcode throws and also returns false. The msgcode is kept in
+                // m_strLastMsgCode so a caller polling this method can tell waiting from failure.
+                string msgCode = obj["msgcode"].ToString();
+                m_strLastMsgCode = msgCode;
+                if(msgCode == "WAIT_SCAN")
                 {
                     return false;
                 }
@@ -199,6 +250,7 @@
             }
             catch (Exception e)
             {
+                m_strLastMessage = c_strBadResponse;
                 return false;
             }
 
@@ -228,10 +280,16 @@
                 IRestResponse response = client.Execute(request);
 
                 strContent = response.Content;
+
+                if (string.IsNullOrEmpty(strContent))
+                {
+                    m_strLastMessage = string.IsNullOrEmpty(response.ErrorMessage) ? c_strRequestFailed : response.ErrorMessage;
+                }
             }
             catch (Exception e)
             {
                 strContent = string.Empty;
+                m_strLastMessage = e.Message;
             }
 
             return strContent;
@@ -259,10 +317,16 @@
                 IRestResponse response = client.Execute(request);
 
                 strContent = response.Content;
+
+                if (string.IsNullOrEmpty(strContent))
+                {
+                    m_strLastMessage = string.IsNullOrEmpty(response.ErrorMessage) ? c_strRequestFailed : response.ErrorMessage;
+                }
             }
             catch (Exception e)
             {
                 strContent = string.Empty;
+                m_strLastMessage = e.Message;
             }
 
             return strContent;
